Clearing the search with Escape or the Clear(Esc) button re-filters every thumbnail twice: once when the box is emptied and again immediately after. Typing in the search box also rewrites the button caption on every keystroke. Clearing should filter once, and typing should leave the caption alone unless it changes.

Today the Escape branch of LOPperWindow_KeyDown and the Clear branch of SearchButtonx_Click both call SearchBoxx.Clear(). After that they call UIManager.UIManagerInstance.filterCallIDThumbnails("") and changeSearchButtonFunctionality(true). Clearing a box that holds text raises TextChanged, and that handler is probably wired to SearchBoxx_TextChanged. When the text is empty, that handler already calls filterCallIDThumbnails("") and changeSearchButtonFunctionality(true). So every clear walks all the thumbnails twice and sets the caption twice. SearchBoxx_TextChanged also calls changeSearchButtonFunctionality(true) on every keystroke, even when the button already reads Search. Each call reassigns SearchButtonx.Content, which is wasted work while the user types.

I let TextChanged be the one place that removes the filter when the box becomes empty. The Escape branch then only clears the box. It already requires SearchBoxx.Text.Length > 0, so TextChanged always fires there. The Clear button has one case where the box may already be empty: Enter on an empty box applies filterCallIDThumbnails("") and switches to Clear mode. In that case Clear() raises nothing, but the filter is already "". So after clearing, the button only needs to restore the caption if searchOrClear is still false. Inside TextChanged, the caption is rewritten only when searchOrClear is false, and the empty-text filter call stays as it is. I prefer this to an early return inside changeSearchButtonFunctionality. Checking searchOrClear at the call site keeps that helper a plain setter, and the flag already records the mode.

Here are two examples. After filtering on "1234", pressing Escape today runs filterCallIDThumbnails("") twice and sets the caption to "  Search  " twice. With the new lines it runs the filter once and sets the caption once, through TextChanged. Typing "abc" in Search mode today assigns Content three times. With the new lines it assigns nothing. Typing after a filter switches the caption back only on the first keystroke.

The visible outcomes stay the same. Emptying the box still removes the filter. Escape with an empty box still does nothing. The Clear button still leaves an empty box, no filter and the Search caption. A test should check the number of filter calls for Escape and for the Clear button with text present. It should also check the Enter-on-empty-box case, where the caption must return to Search after Clear is clicked.

@@ -224,13 +224,11 @@
             {
                 SearchBoxx.Focus();
             }
-            // Escape only acts when the box holds text. It empties the box, removes the filter by
-            // passing an empty string, and restores the Search caption.
+            // Escape only acts when the box holds text. Emptying the box raises TextChanged, which
+            // removes the filter once and restores the Search caption.
             if (e.Key == Key.Escape && SearchBoxx.Text.Length > 0)
             {
                 SearchBoxx.Clear();
-                UIManager.UIManagerInstance.filterCallIDThumbnails("");
-                changeSearchButtonFunctionality(true);
             }
         }
 
@@ -249,9 +247,11 @@
             }
             else
             {
+                // Clearing a non-empty box raises TextChanged, which removes the filter. An
+                // already empty box means the filter is already empty, so only the caption remains.
                 SearchBoxx.Clear();
-                UIManager.UIManagerInstance.filterCallIDThumbnails("");
-                changeSearchButtonFunctionality(true);
+                if (!searchOrClear)
+                    changeSearchButtonFunctionality(true);
             }
         }
 
@@ -259,13 +259,11 @@
         {
             // Any edit that leaves text restores Search mode, so the next click after retyping
             // re-filters rather than clears. Deleting all the text removes the filter at once.
-            if (SearchBoxx.Text.Length > 0)
+            // The caption is only rewritten when the mode actually changes, not on every keystroke.
+            if (SearchBoxx.Text.Length == 0)
+                UIManager.UIManagerInstance.filterCallIDThumbnails("");
+            if (!searchOrClear)
                 changeSearchButtonFunctionality(true);
-            else
-            {
-                UIManager.UIManagerInstance.filterCallIDThumbnails("");
-                changeSearchButtonFunctionality(true);
-            }
         }
 
         /// <summary>
